Scripts and screens that ask for an item to be used, or for equipment to be changed, cannot tell how the request ended. An item that may not be used outside battle is silently ignored, one missing from the bag only leaves a log line, and the equipment callback runs the same way whether the slot changed or the request was refused. Callers should be able to read how the latest request ended and which character it concerned, from Lua as well and already inside the equipment callback. What happens to items, stats, buffs and callbacks must stay as it is.

The controller carries out two kinds of request, and both are quiet about how they end. Using an item either returns early or does its work, and the handler returns nothing. Changing equipment ends with the callback from the event arguments, and that callback is invoked on each of the four ways out: the guard for a missing character or bag, the check for a piece already worn, the failed removal from the bag, and the successful change.

So a callback means only that the request is over. A screen that wants to play a sound or show a message after a successful change has to compare the slot itself before and after. For item use there is not even a callback, and the first guard folds several different reasons into one silent return: no character, no item of the right kind, no bag, or an item whose use time rules it out.

The cause is that the handlers know the answer at every exit and throw it away. The smallest sound remedy is to keep that answer on the controller. It is bound as a singleton, and Lua sees it as eventController, so a script already holds the object it would ask. I add an enum with the possible endings, a property for the latest ending, a property for the character it concerned, and a plain boolean for the common question of whether it worked.

I considered passing the ending to the callback instead. That would change the type of a member on the equipment arguments, which other code presumably constructs, and it would do nothing for item use. Putting a result field on both argument classes is the other candidate, but those classes live elsewhere and would both have to change. State on the controller covers both kinds of request and leaves existing callers alone.

The endings follow the exits that exist. Invalid means the character, the bag or an item of the right kind is missing. NotUsable is the use time rule. NotInBag is the failed removal. Unchanged is an equipment request that leaves the slot with what it held. Done is success. To tell Invalid from NotUsable I split the combined condition in the use handler in two. The order of the tests is kept: the null tests come first, so the use time is still read only from an item that exists, and both branches still return without touching the bag.

Take an ore whose use time is the default value, used on a valid character with a bag present. Today the last part of the condition is true and the handler returns with no trace at all. With the change it returns from the second test, the bag is equally untouched, the latest ending reads NotUsable and the boolean is false. If the same character then uses one battle-free food item that is in the bag, the removal succeeds, the property and buff are applied as before, and the ending becomes Done.

For equipment, take a piece that is no longer in the bag. Today the removal returns false, the error is logged and the callback runs, exactly as it does after a real change. With the change the error is logged with the same text, the ending is set to NotInBag, and then the callback runs. The order matters: the callback is the natural place to read the ending, so it must be in place before the invocation. I put both steps in one small helper so that no exit can get them the wrong way round.

There is one corner in the equipment handler worth naming. If the slot is empty and the request carries no item, the equality check does not catch it, because it demands a worn piece first. The handler goes on, stores null over null and still tells the character about the change. I leave that path running, since something may depend on the notification, but reporting it as Done would be misleading. When neither a worn piece nor a new one exists, the ending is Unchanged, the same as asking for the piece already worn.

A remembered result brings the danger of staleness. If a handler threw halfway, for instance while applying stats, the controller would still show the ending of the previous request, possibly Done. Both handlers therefore begin by setting the ending to None together with the new character. None then means that nothing has come in yet or that the latest request has not finished, and code called in the middle of the work does not see the answer to an older question.

Nested requests deserve a thought too. If applying stats or notifying the character leads to another request, the inner one records its own ending, and the outer one then records both values again when it finishes, so the outer answer wins for its own callback. If the callback itself raises a further request, the values belong to that later request once it has been handled. A callback should therefore read the ending before it starts anything new, and the property comment says that the value concerns the latest request only.

The character is recorded beside the ending because the bag and this controller serve the whole party. Without it, a script that looks a little later could take one member's refusal for another's. It is null when the request named no character, which is one of the cases behind Invalid, so a reader should look at the ending first. I don't keep the item or the replaced piece: whoever raises the request already has the item, and holding on to pieces would invite scripts to work with stale inventory entries.

For item use there is no callback, so the caller reads the value after raising the event. That relies on the router delivering events immediately, which is probably so but still has to be checked; with a queued router a script would have to wait for delivery. How MoonSharp presents the enum to a script also needs a quick check. The boolean sidesteps that for the usual case, since a script can test it directly without knowing anything about the enum.

Compatibility is straightforward. The constructor and both handler signatures stay the same, so the singleton binding and the property that receives the controller during loading are unaffected. The callback is still invoked once on every way out, including when the arguments are null and there is nothing to invoke. The log texts are the same. The new values live only in memory, and nothing here writes them to the save data.

Tests should pin down each ending. For use: a missing character gives Invalid, a battle item gives NotUsable with the bag count unchanged, an item absent from the bag gives NotInBag, and a usable one gives Done. For equipment, the callback should read the property itself, so that the order is tested too: the worn piece and the empty request on an empty slot both give Unchanged, a missing piece gives NotInBag, and a swap as well as a plain removal give Done. One more case should make the stat change throw after an earlier success and check that the ending reads None.

@@ -10,11 +10,52 @@
     /// character (its Property is added and its food buff started), EquipEventArgs moves an item
     /// between the bag and a character's equipment slot, with the stats of the equipment. The bag
     /// is GameData.PlayerInventory, which the whole party shares. Lua's NormalEventLUA script sees
-    /// it as "eventController".
+    /// it as "eventController". How the latest of these events ended can be read from LastOutcome,
+    /// LastDone and LastCharacter.
     /// </summary>
     [MoonSharpUserData]
     public class NormalEventController : IEventListener<NormalEventArgs>, IEventListener<EquipEventArgs>
     {
+        /// <summary>
+        /// The ways an item use or an equipment change can end.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>No event has come in yet, or the latest one has not finished.</summary>
+            None,
+
+            /// <summary>The character, the bag or an item of the right kind is missing.</summary>
+            Invalid,
+
+            /// <summary>The item is for battle only or has no use time; it stays in the bag.</summary>
+            NotUsable,
+
+            /// <summary>The bag does not hold the item.</summary>
+            NotInBag,
+
+            /// <summary>The equipment slot holds what it held before.</summary>
+            Unchanged,
+
+            /// <summary>The item was used, or the equipment slot was changed.</summary>
+            Done
+        }
+
+        /// <summary>
+        /// How the latest item use or equipment change ended. It is set before the CallBack of an
+        /// EquipEventArgs runs, so the CallBack can read it.
+        /// </summary>
+        public Outcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The character LastOutcome is about; null if the event had none.
+        /// </summary>
+        public Character LastCharacter { get; private set; }
+
+        /// <summary>
+        /// Whether the latest item use or equipment change was carried out.
+        /// </summary>
+        public bool LastDone => LastOutcome == Outcome.Done;
+
         public NormalEventController(IEventRouter router)
         {
             router.AddListener(this);
@@ -35,22 +76,29 @@
         /// <summary>
         /// Takes one of the item out of the bag and gives the character its Property; a food
         /// item also starts its buff (replacing the character's earlier one), which NormalBufferAction
-        /// then counts down hour by hour.
+        /// then counts down hour by hour. LastOutcome tells whether the item was used, and if not, why.
         /// </summary>
         public void OnEvent(NormalEventArgs e)
         {
             var character = e?.Character as Character;
             var item = e?.ItemEx?.Item as NormalInventoryItem;
             var inventory = Game.PlayData?.PlayerInventory;
+            Record(Outcome.None, character);
+            if (character == null || item == null || inventory == null)
+            {
+                Record(Outcome.Invalid, character);
+                return;
+            }
             // Only a usable item is used: one of battle use or with no use time (ore, herbs) stays.
-            if (character == null || item == null || inventory == null
-                || item.UseTIme == InventoryUseTime.Battle || item.UseTIme == default(InventoryUseTime))
-            {
+            if (item.UseTIme == InventoryUseTime.Battle || item.UseTIme == default(InventoryUseTime))
+            {
+                Record(Outcome.NotUsable, character);
                 return;
             }
             if (!inventory.Remove(e.ItemEx, 1))
             {
                 Logger.LogError($"背包裡沒有 {item.Id} {item.Name}");
+                Record(Outcome.NotInBag, character);
                 return;
             }
             character.PropertiesChange(item.Property, false, false);
@@ -58,26 +106,29 @@
             {
                 StartBuffer(character, item.normalBuffer);
             }
+            Record(Outcome.Done, character);
         }
 
         /// <summary>
         /// Empties the slot (its piece goes back to the bag, its stats away), then puts one of
         /// ItemEx from the bag in it, with its stats, and lets the character follow the change
-        /// (a book becomes the one studied).
+        /// (a book becomes the one studied). The CallBack runs however this ends; LastOutcome tells
+        /// it whether the slot was changed.
         /// </summary>
         public void OnEvent(EquipEventArgs e)
         {
             var character = e?.Character as Character;
             var inventory = Game.PlayData?.PlayerInventory;
+            Record(Outcome.None, character);
             if (character == null || inventory == null)
             {
-                e?.CallBack?.Invoke();
+                Finish(e, character, Outcome.Invalid);
                 return;
             }
             var last = character.Equip[e.Type];
             if (last != null && e.ItemEx == last)
             {
-                e.CallBack?.Invoke();
+                Finish(e, character, Outcome.Unchanged);
                 return;
             }
             InventoryEx piece = null;
@@ -89,7 +140,7 @@
                 if (!inventory.Remove(e.ItemEx, 1))
                 {
                     Logger.LogError($"背包裡沒有 {e.ItemEx.ItemId}");
-                    e.CallBack?.Invoke();
+                    Finish(e, character, Outcome.NotInBag);
                     return;
                 }
             }
@@ -104,7 +155,27 @@
             }
             character.Equip[e.Type] = piece;
             character.OnEquipChange(e.Type, piece);
-            e.CallBack?.Invoke();
+            // Emptying a slot that was already empty changes nothing.
+            var unchanged = last == null && piece == null;
+            Finish(e, character, unchanged ? Outcome.Unchanged : Outcome.Done);
+        }
+
+        /// <summary>
+        /// Keeps how the event of the character ended (None while it is under way).
+        /// </summary>
+        private void Record(Outcome outcome, Character character)
+        {
+            LastCharacter = character;
+            LastOutcome = outcome;
+        }
+
+        /// <summary>
+        /// Ends an equipment change: records its outcome first, then runs the CallBack.
+        /// </summary>
+        private void Finish(EquipEventArgs e, Character character, Outcome outcome)
+        {
+            Record(outcome, character);
+            e?.CallBack?.Invoke();
         }
 
         /// <summary>
